When the hammer is switched off before its five seconds run out, its timers keep their old values. The next activation can then end early and can jump straight to the strong shake and level exit on its first frame. Every activation should start from zero.

Update tracks two timers. `timer` counts how long the hammer has been active, and `shakeTimer` counts the one-second lead-in before the strong shake, the fader change and the level exit. Both are reset only inside the `timer > 5` branch. The else branch, which runs while `hammerAktive` is false, hides `hammerGO` and re-arms `toShake`, but leaves both timers alone. The doc comment on `timer` even admits that time carries over when `hammerAktive` is cleared elsewhere. `shakeTimer` has the same problem, and its effect is worse.

Take an activation cut off at `timer` 3. By then `shakeTimer` passed 1 and stopped growing, because `toShake` went false. Say it sits at about 1.02. On the next activation, `toShake` is true again, so the first frame adds delta time, `shakeTimer > 1` holds at once, and the strong shake, `fader.speed` and the `gc` exit flags fire with no lead-in. `timer` also starts at 3, so the hammer turns off after about two seconds instead of five. If the earlier activation was cut at 0.5 s, the next one reaches its exit after only half a second. With the timers cleared, both cases get the full one-second lead-in and the full five seconds.

I reset the timers in the else branch rather than at the point where `hammerAktive` becomes true. That point lies in other code, such as the player setting the flag, and the else branch already exists to re-arm this object for its next use. It runs on every inactive frame, including the frame after the normal five-second end. The resets inside `timer > 5` become redundant there, but they are harmless, so I leave them. I rewrite the misleading `timer` comment and explain the new resets at the point where they happen.

Existing behaviour for a single uninterrupted activation does not change. A test should activate the hammer, clear `hammerAktive` after more than one second, run one inactive frame, then activate it again. After half a second, `gc.exitLevel` should still be untouched and `hammerGO` should still be active.

@@ -23,8 +23,8 @@
     /// </summary>
     bool toShake = true;
     /// <summary>
-    /// Seconds the hammer has been active; it is reset only when it passes 5, so time left from an
-    /// earlier activation carries over if hammerAktive is cleared elsewhere.
+    /// Seconds the hammer has been active in the current activation; it is reset when it passes 5
+    /// and on every frame the hammer is inactive, so each activation gets the full five seconds.
     /// </summary>
     float timer;
     public GameObject hammerGO;
@@ -113,8 +113,14 @@
         }
         else
         {
+            // Clear both timers while inactive, so an activation that ended early (hammerAktive
+            // cleared elsewhere) leaves nothing behind: a leftover shakeTimer above 1 would fire
+            // the strong shake and the level exit on the first frame of the next activation, and
+            // a leftover timer would cut that activation short.
             hammerGO.SetActive(false);
             toShake = true;
+            timer = 0;
+            shakeTimer = 0;
         }
 
     }
